The reaction to an edited P_D_SIGNAL value is harder to read than its size warrants. DoCalculate holds the edited object in two differently typed locals, and casts one of them again where the value is compared. The rule that only the value 1 leaves P_D_CTRL alone is stated in the file header, in a comment inside the method and in bare literals, so the wordings can drift apart. Please simplify it so the method reads as a short sequence of steps and each rule has one home. Behaviour must stay exactly as it is, including the order of checks and writes.

DoCalculate does four things after the base call: it leaves early when it should not react, it checks its one argument, it possibly writes P_D_CTRL, and it runs gs.CheckAO followed by gs.CheckLimits. That is a simple sequence, but it does not read like one. The method opens with two locals for the same DataObject, a comment that explains why there are two, and a three-part guard with its own comment. The write further down needs another three lines of comment to explain its literals.

The awkwardness has two causes. The first is that the edited object is fetched twice, once as DataObjectBase for Decorating and LocalInstanceNumber and once as EDDEnumerated8DataObject for the value. The second view is then cast again to U8DataObject at the comparison. A reader has to carry target and selfDataObject through the whole method to discover that they are one object and that the second matters in a single condition.

The second cause is that the rule about P_D_CTRL is told three times. The header says that byte 0 is written when the value is not 1, the comment above the condition says it again with examples, and the code says it with a bare 1 and a bare (byte)0. Neither literal carries a meaning of its own, which is why the prose around them has grown. If the rule ever changes, three passages have to follow, and only one of them is checked by the compiler.

I want DoCalculate to keep only the order of the steps, and to give each decision a small private member with its explanation attached. One answers whether the reaction is suspended, one answers whether P_D_CTRL has to be reset, and one performs the reset. The two byte values become named private constants beside isSet. The header then describes the sequence and leaves the details to the members that hold them, so the examples with 0, 1 and 2 live in one place only.

A smaller step would be to drop selfDataObject and inline its cast into the condition. That removes a local but makes an already long line longer, and the rule stays scattered. Another option is to let every new member read DataObject for itself, but that multiplies the very cast I want to get rid of. Passing target along keeps one fetch in DoCalculate, and only the member that compares the value needs the enumerated view.

I am deliberately leaving the fully qualified cast to U8DataObject as it is. The enumerated type probably offers Value in some form too, but the present code goes out of its way to read it through U8DataObject, and I would have to check the library before treating that as redundant. The same caution applies to the ushort cast on LocalInstanceNumber. A byte constant for the written value keeps the argument type that the (byte)0 literal has now, so the same SetValue overload is chosen.

Two inputs show that nothing moves. Take an edited value of 2 on local instance 3, with no guard active and the argument available. Today 2 != 1 holds, so gs.SetValue receives "P_D_CTRL", 3 as ushort and 0 as byte, and then both checks run. Afterwards the reset question is answered with true for the same comparison, the same three arguments go out, and the same two checks follow. With a value of 1 the comparison is false in both forms, P_D_CTRL is not written, and the checks still run.

Order matters in the early part as well. The first argument is read from _arguments before the guard today, and I keep it there, so a wrongly configured dependency fails at the same moment as before. The guard keeps its sequence of Decorating, then upload or download, then restore, with the same short-circuiting. If the object is not an EDDEnumerated8DataObject, the view is null and reading Value still throws after the argument check, just as it does now. I do not want to soften that in a change that promises identical behaviour.

From outside, nothing is different. The class is attached by its type in a dependency attribute on the D_PULSE attributes, together with a container index and a string array. The class name, its base class and the DoCalculate signature all stay, and everything new is private. The protected isSet field also stays, because a derived class may rely on it.

A test should pin the sequence rather than the helpers. With a substitute for gs, values 0 and 2 should each give one P_D_CTRL write of 0 for the object's own instance, followed by CheckAO and then CheckLimits, while 1 should give only the two checks. Each of the three suspending conditions on its own should lead to no argument check, no write and no re-evaluation, and an unavailable calcInfo should stop the run before the write.

@@ -1,9 +1,9 @@
 /*
- * Reacts after the digital-function value of an object has been edited. DoCalculate does nothing
- * while the target is decorating or while an upload/download or restore is active. It then checks
- * its one argument and stops if calcInfo is not available. When the object's own value is not 1,
- * it writes byte 0 to the P_D_CTRL parameter of the same local instance through gs.SetValue. Every
- * run that passes those guards ends with gs.CheckAO and gs.CheckLimits.
+ * Reacts after the digital-function value of an object has been edited. DoCalculate only gives
+ * the order of the steps: stop if the reaction is suspended, check the one argument and stop if
+ * calcInfo is not available, reset P_D_CTRL if the edited value calls for it, and finish with
+ * gs.CheckAO and gs.CheckLimits. The conditions and the write are described at the private members
+ * that hold them.
  */
 using CoDIA.Infrastructure.EventManagement;
 using CoDIA.Infrastructure.Logging;
@@ -82,34 +82,59 @@
 	/// </summary>
 	public class P_D_SIGNAL_PostEditAction : DeviceFarValueDependency
 	{
+		// The only value of the edited object that leaves P_D_CTRL as it is.
+		private const byte SignalValueKeepingCtrl = 1;
+		// Written to P_D_CTRL for every other value of the edited object.
+		private const byte CtrlResetValue = 0;
+
 		protected bool isSet = false;
 
 		public override void DoCalculate(CalcInfo calcInfo)
 		{
 			base.DoCalculate(calcInfo);
 			DataObjectBase target  = this.DataObject as DataObjectBase;
-			// Two views of the same object: target supplies Decorating and LocalInstanceNumber,
-			// and selfDataObject supplies the edited value.
-			EDDEnumerated8DataObject selfDataObject  = this.DataObject as EDDEnumerated8DataObject;
 			EDDEnumerated8DataObject BV_D_SIGNAL  = _arguments[0] as EDDEnumerated8DataObject;
-			// This guard runs before argument checking, so during decorating, up/download or
-			// restore nothing is checked, written or re-evaluated.
-			if(target.Decorating || IsUpOrDownloadActive() || IsRestoreActive())
+			if(IsReactionSuspended(target))
 				return ;
 			calcInfo.CheckArgument(BV_D_SIGNAL);
 			if(!calcInfo.available)
 				return ;
 			Log.Debug(this, "P_D_SIGNAL / PostEditAction");
-			// Example: a value of 1 leaves P_D_CTRL untouched, while a value of 0 or 2 sets
-			// P_D_CTRL for instance LocalInstanceNumber to 0; the instance is passed as ushort and
-			// the value as byte.
-			if(((global::CoDIA.Extension.Frameworks.DataObjects.U8DataObject)selfDataObject).Value != 1)
-				gs.SetValue("P_D_CTRL", (ushort)target.LocalInstanceNumber, (byte)0);
+			if(IsCtrlResetNeeded(target))
+				ResetCtrl(target);
 			// Both checks run after the possible P_D_CTRL write, in this order, whether or not
 			// that write happened.
 			gs.CheckAO();
 			gs.CheckLimits();
 		}
+
+		/// <summary>
+		/// True during decorating, up/download or restore. DoCalculate asks this before argument
+		/// checking, so in that time nothing is checked, written or re-evaluated.
+		/// </summary>
+		private bool IsReactionSuspended(DataObjectBase target)
+		{
+			return target.Decorating || IsUpOrDownloadActive() || IsRestoreActive();
+		}
+
+		/// <summary>
+		/// Tells whether the value of the edited object requires P_D_CTRL to be reset. Example: a
+		/// value of 1 does not, while a value of 0 or 2 does.
+		/// </summary>
+		private bool IsCtrlResetNeeded(DataObjectBase target)
+		{
+			EDDEnumerated8DataObject selfDataObject  = target as EDDEnumerated8DataObject;
+			return ((global::CoDIA.Extension.Frameworks.DataObjects.U8DataObject)selfDataObject).Value != SignalValueKeepingCtrl;
+		}
+
+		/// <summary>
+		/// Resets P_D_CTRL for the local instance of the edited object; the instance is passed as
+		/// ushort and the value as byte.
+		/// </summary>
+		private void ResetCtrl(DataObjectBase target)
+		{
+			gs.SetValue("P_D_CTRL", (ushort)target.LocalInstanceNumber, CtrlResetValue);
+		}
 	}
 
 }
